Every change of the offscreen area's size, even by one pixel, throws away the whole drawing surface and creates another. The list view sizes the area from its client size, so dragging a window edge can mean a new full-size bitmap for each step.

Small size changes should reuse the existing surface, while a much smaller area should still release memory. Callers must see only the size they asked for: drawing is confined to it, nothing beyond it is shown, and a changed size starts blank. A size that is rejected should leave the previous area usable.

SetSize today keeps its bitmap only when the requested width and height match it exactly. Any other size disposes the bitmap and constructs one with exactly the new dimensions. FormattedListView passes its ClientSize, probably on each paint, so a user who drags a window edge probably makes this class allocate and free a full-size surface for nearly every intermediate size. At 800 by 600 with the default 32-bit pixel format, that is close to two megabytes per step.

The cause is that one object plays two roles: the bitmap is the storage, and its dimensions are also the definition of the area. As long as those are the same thing, no storage can be reused for a different size. So I want to record the requested size separately, in usedSize, and let the bitmap be somewhat larger. Allocation then rounds each dimension up to a multiple of a fixed step, and I pick 128 pixels because it covers many drag steps while wasting little memory.

Growing is the easy half. If the bitmap only ever grew, a window that was maximized once would hold that memory for as long as the control lives, whereas today shrinking gives the memory back. So the bitmap is kept only while it is at most one step larger than the rounded size in each dimension. The extra step matters: without it, a drag that wobbles around a multiple of 128 would reallocate at each crossing, which is the very behaviour I am trying to remove. In each dimension the surplus stays below two steps.

Take a request for 800 by 600 followed by one for 801 by 600. Under the present lines the first creates an 800 by 600 bitmap, and the second disposes it and creates one of 801 by 600. Under the new lines the first creates 896 by 640. The second rounds to the same 896 by 640, so the bitmap stays and is cleared, and usedSize changes. Going on to 640 by 480 rounds to 640 by 512, and since 896 exceeds 640 plus 128, a smaller bitmap replaces the old one.

Reuse brings one obligation that exact allocation met for free. A new bitmap starts fully transparent, so today a changed size always gives a blank area. A kept bitmap would still hold the previous picture, and a caller that does not repaint every pixel would show leftovers. I therefore clear the kept bitmap to transparent whenever the requested size differs from usedSize. When the size is the same, nothing is cleared, so the content survives a repeated call just as it does now. Clearing costs a pass over the pixels, but it avoids releasing and acquiring the storage.

GetGraphics and DrawTo have to respect the requested size as well. GetGraphics would otherwise hand out a surface whose visible bounds are 896 by 640 when the caller asked for 800 by 600, so I clip the new Graphics to usedSize. A caller that reads the visible clip bounds then gets the size it requested. A caller that resets the clip could still draw into the surplus, but that does no harm, because those pixels are never copied out and are cleared on the next size change that keeps the bitmap.

DrawTo currently draws the whole bitmap at the origin, which would put the surplus on the target too. Transparent surplus would be invisible, but I do not want correctness to hang on that, and copying it is wasted work. I use the DrawImage overload that takes a position, a source rectangle and GraphicsUnit.Pixel. Like the present call, it takes only a position on the target and no target size, so it is a closer match than an overload with a destination rectangle. BufferedGraphics would be another route to offscreen drawing, but it wants a target Graphics at allocation time, and SetSize has none, so it would not fit these methods.

Sizes that are not positive need care. Today the Bitmap constructor rejects them with an ArgumentException, and a looser fit test could silently accept zero by width 896. CanHold therefore demands positive dimensions, and a zero dimension stays zero after rounding, so the constructor still does the rejecting. I also construct the replacement before disposing the old bitmap. The cost is that both exist for a moment when a reallocation does happen.

That order repairs a state that is broken today. After 800 by 600, a request for 0 by 600 first disposes the bitmap and then throws, leaving the field pointing at a disposed object. The next SetSize reads its Width and fails as well, even for a valid size. With the new order the same request still throws, but the bitmap and usedSize are untouched, so drawing at 800 by 600 carries on.

Tests should go through the public methods rather than look at the private bitmap. One should fill the area at 800 by 600, move to 801 by 600, and check that drawing it onto a coloured target leaves that target unchanged. Another should fill the area and check that target pixels from column 801 on are untouched. I would also pin that repeating a size keeps the content, that the visible clip bounds equal the requested size, that shrinking sharply still gives a correct blank area, and that a zero width throws while the earlier picture can still be drawn.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// Provides an offscreen area to draw on and draws it, when requested.
+    /// The memory behind the area is reused when the size changes only slightly.
     /// </summary>
     internal class OffScreen : IDisposable
     {
         /// <summary>
-        /// The BITMAP that acts as an offscreen drawing area.
+        /// The step in pixels to which the dimensions of the bitmap are rounded up.
+        /// </summary>
+        private const int AllocationStep = 128;
+
+        /// <summary>
+        /// The BITMAP that acts as an offscreen drawing area. It may be larger than the area in use.
         /// </summary>
         private Bitmap bitmap;
+
+        /// <summary>
+        /// The requested size of the offscreen area, located at the origin of the bitmap.
+        /// </summary>
+        private Size usedSize;
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(OffScreen).FullName);
         /// <summary>
@@ -21,17 +32,26 @@
         /// <param name="size">The size of the offscreen area.</param>
         public void SetSize(Size size)
         {
-            // Allocates only when no bitmap exists or the size changed. The old bitmap is disposed
-            // first. Width and height must be positive for the Bitmap constructor.
-            if (bitmap == null)
+            if (!CanHold(size))
             {
-                bitmap = new Bitmap(size.Width, size.Height);
+                // Width and height must be positive for the Bitmap constructor. The old bitmap is
+                // disposed afterwards, so that it stays usable when the constructor throws.
+                Bitmap newBitmap = new Bitmap(RoundUp(size.Width), RoundUp(size.Height));
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+                bitmap = newBitmap;
             }
-            else if (size.Width != bitmap.Width || size.Height != bitmap.Height)
+            else if (size != usedSize)
             {
-                bitmap.Dispose();
-                bitmap = new Bitmap(size.Width, size.Height);
+                // A changed size always starts with a blank area, like a new bitmap does.
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.Transparent);
+                }
             }
+            usedSize = size;
         }
 
         /// <summary>
@@ -46,8 +66,11 @@
                 logger.Warn("The size of the offscreen has to be specified before drawing.");
                 return null;
             }
-            // Each call returns a new Graphics that the caller must dispose.
-            return Graphics.FromImage(bitmap);
+            // Each call returns a new Graphics that the caller must dispose. It is clipped to the
+            // requested size, because the bitmap may be larger.
+            Graphics graphics = Graphics.FromImage(bitmap);
+            graphics.SetClip(new Rectangle(Point.Empty, usedSize));
+            return graphics;
         }
 
         /// <summary>
@@ -63,9 +86,34 @@
 
             if (bitmap != null)
             {
-                // Drawn unscaled at the target origin. Nothing is drawn before SetSize.
-                graphics.DrawImage(bitmap, 0, 0);
+                // Only the requested size is drawn, unscaled at the target origin. Nothing is drawn
+                // before SetSize.
+                graphics.DrawImage(bitmap, 0, 0, new Rectangle(Point.Empty, usedSize), GraphicsUnit.Pixel);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current bitmap is large enough for a size without wasting much memory.
+        /// </summary>
+        /// <param name="size">The requested size of the offscreen area.</param>
+        /// <returns>True, if the current bitmap can be kept for the size.</returns>
+        private bool CanHold(Size size)
+        {
+            // One additional step is tolerated, so that resizing back and forth around a multiple
+            // of the step does not allocate each time.
+            return bitmap != null
+                && size.Width > 0 && size.Height > 0
+                && size.Width <= bitmap.Width && size.Height <= bitmap.Height
+                && bitmap.Width <= RoundUp(size.Width) + AllocationStep
+                && bitmap.Height <= RoundUp(size.Height) + AllocationStep;
+        }
+
+        /// <summary>
+        /// Rounds a length up to the next multiple of the allocation step. Zero stays zero.
+        /// </summary>
+        private static int RoundUp(int length)
+        {
+            return (length + AllocationStep - 1) / AllocationStep * AllocationStep;
         }
 
         /// <summary>
